An update assembly that contains more than one IUpdate implementation is awkward to use: the loader hands back whichever it meets first, and the caller has no say. Let callers ask for a particular implementation by its full type name. Existing calls must behave as before.

CreateInstance takes a file name and a key, walks the types of the loaded assembly, keeps those for which FindInterfaces reports IUpdate, and returns an instance of the first one through FirstOrDefault. The only filter is that foundTypes is not empty, so when two types qualify, the choice depends purely on the order in which GetTypes yields them. That order is nothing a caller should rely on, and no argument exists to influence it.

I add a three-argument overload that also takes the full name of the wanted type, and let the two-argument method forward to it with null. A separate overload is better than an optional parameter here, because the existing signature stays in place for code that is already compiled against it. The name check belongs in the same where clause as the interface check, so a named type that does not implement IUpdate is never considered. Returning all implementations and letting the caller pick is another possibility, but it would run the constructor of every candidate. With the filter ahead of the Select, and FirstOrDefault pulling only one item, just the requested type is constructed.

Take an assembly holding Updates.Minor and Updates.Major, both implementing IUpdate, with Minor listed first. Today the call returns an Updates.Minor and there is no way to get the other. With the name "Updates.Major" the new overload skips Minor and returns an Updates.Major, while the two-argument call still returns Updates.Minor, since a null name lets every implementation through.

The comparison is exact and case-sensitive against FullName, so "updates.major" or plain "Major" matches nothing, and a nested type needs the plus sign that reflection uses. No match gives null, which is already the answer when no type implements the interface, so callers have one outcome to handle. A test should pin down selection of the second implementation, null for an unknown name and for a type without IUpdate, and the unchanged first-match result of the two-argument call.

@@ -12,7 +12,20 @@
     /// </summary>
     public class Loader
     {
+        /// <summary>
+        /// Creates an instance of the first IUpdate implementation found in the given assembly.
+        /// </summary>
         public static IUpdate CreateInstance(string fileName, byte[] key)
+        {
+            return CreateInstance(fileName, key, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of the IUpdate implementation with the given full type name.
+        /// If typeName is null, the first implementation found is used.
+        /// Returns null if the assembly contains no matching implementation.
+        /// </summary>
+        public static IUpdate CreateInstance(string fileName, byte[] key, string typeName)
         {
             //read and decrypt given file
             Assembly assembly = OpenEncryptedAssembly(fileName, key) as Assembly;
@@ -20,7 +33,9 @@
             //check if assembly contains the instance of the IUpdate interface
             return (from a in (from type in assembly.GetTypes() 
                                select new { type, foundTypes = type.FindInterfaces(delegate(Type searchType, Object criteria) 
-                               { return searchType.ToString() == criteria.ToString(); }, typeof(IUpdate).FullName) }) where a.foundTypes.Length > 0 select a)
+                               { return searchType.ToString() == criteria.ToString(); }, typeof(IUpdate).FullName) })
+                               where a.foundTypes.Length > 0 && (typeName == null || a.type.FullName == typeName)
+                               select a)
                                .Select(x => (IUpdate)assembly.CreateInstance(x.type.FullName)).FirstOrDefault();
             
         }
